When the friend list in the gold mine window fails to load, the player is left with an endless preloader and no explanation. This happens when the Facebook query runs out of retries and when the sent-gold request fails or returns no data. The automatic retries, once used up, also never come back.

In these cases the window should hide the preloader, show the existing gold mine error text instead of the invite text, and disable gift-all. It should offer an optional button that loads again without reopening. Every load should get its full automatic retries. Scenes without that button must keep working.

Loading the list takes two requests, and each can fail without the player being told. CheckFBStatus turns the preloader on, and its own comment says that a failure in IGetGoldSent leaves it showing. IGetGoldSent hides the preloader only inside two nested conditions: a response code of 200 and a goldSent value that is not null. Neither condition has an else branch. If either one is false, the coroutine simply ends and the preloader keeps running.

The Graph step has the same gap. APICallback repeats the query while currentRetries is below maxFailRetry, and when that check fails it does nothing at all. For the player this looks exactly like a slow connection, so waiting seems reasonable even though no request is running any more. The window has to say that the load has ended, and it should offer a way to start it again.

The retry counter makes this worse. currentRetries is incremented on each repeat, and the comment above maxFailRetry says that the count runs for the whole lifetime of the component. Suppose three Graph calls fail in a row. The first failure moves the counter from 0 to 1, the second moves it to 2, and the third finds that 2 is not below 2 and stops. If the window is opened again later, the counter is still 2, so a single failure ends that load with no automatic retry.

I therefore reset currentRetries to 0 at the start of CheckFBStatus, because that is where a load begins. With the same three failures, the first load still stops after the third call, but it now ends in ShowLoadFailed. The next load starts from 0 and may again make three calls. The limit itself stays at two extra attempts, so a persistent outage does not turn into an endless loop of queries.

ShowLoadFailed is the one place that describes the failed state. It hides the preloader, puts ScriptLocalization.GoldMineErrorMessage into status.description, disables giftAllButton and shows the reload button. Both requests end there, so the player sees the same result whichever step broke. I prefer this to separate handling in each method, because two copies of the same four steps could easily drift apart.

Gift-all has to be disabled because no rows are on screen after a failure. Facebook friends may already be cached from an earlier opening, and the button may still be enabled from that time. The player could then send gold to a list that the window does not show, based on cooldowns that were not refreshed. A successful load goes through DisplayListOfFriends, which probably remains the place where the button is enabled again.

For the text I reuse an existing localized string instead of inventing a new key, since a new key would need translations elsewhere. The wording of GoldMineErrorMessage is probably general enough for a failed load, but somebody should check it in each language. The label needs no extra cleanup, because CheckFBStatus sets the invite text again whenever a load starts. The error therefore disappears as soon as the player asks for a reload.

ReloadFriends only calls CheckFBStatus. I considered going through the Facebook login again, as OnEnable does, but the button appears only after a load has started, and a load starts only once login has succeeded. Repeating the login could bring up a dialog for what is often a short network failure. If the session really has expired, closing and opening the window still runs the login. CheckFBStatus also leads to GetFBPlayingFriends, which should skip the Graph query when friends are already cached, so a failed sent-gold request is repeated on its own.

The reload button has to be optional. The host scene builder sets up the connect, invite and gift-all buttons and knows nothing about another one, so the field will be null there. SetReloadButton returns early in that case, and OnEnable attaches the click handler only when a button exists. Such a scene still gets the error text and a stopped preloader, and reopening the window works as the retry.

I attach the handler in OnEnable and not each time the button is shown or hidden. The click itself hides the button through CheckFBStatus, so calling EventDelegate.Set at that point would replace the handler list while it is probably still being executed. OnEnable also hides the button before it looks at the Facebook state. A failure left over from the previous opening therefore cannot leave the button visible in the connect prompt, or clickable while the login is still pending.

In IGetGoldSent I replace the nesting with one early exit. The variable data starts as null and is read from the message only when the code is 200, so the message of a failed response is still never touched. With a code of 500, the present lines skip the whole block and the preloader stays. The new lines find data null, call ShowLoadFailed and leave the coroutine. A 200 response without goldSent takes the same exit.

The success path keeps its order: fill sentGold, hide the preloader, then display the friends. For a 200 response with one entry whose timeLeft is 3600, both versions store 3600 under that receiverId and continue to DisplayListOfFriends. An empty goldSent array is not a failure either, because it only means that the loop adds nothing. The early exit comes before the first sentGold.Add, which matters because Add throws on a duplicate key. A reload after this failure therefore does not meet entries left by the failed attempt.

One overlap is not solved by this. If the window is closed and opened again while a Graph query is still pending, a second query can probably start beside the first. That is possible today as well, and the reload button does not add to it, because it is hidden as soon as a load begins and returns only when one has failed. Tracking pending queries would be a separate change with its own questions about callbacks that reach a closed window.

Tests should pin down a non-200 sent-gold response and a 200 response without goldSent: the preloader is inactive, the error text is set, gift-all is disabled and the reload button is active. For the Graph step, three consecutive errors should give the same state, and a reload after them should again allow three calls. A further case should leave the reload button unassigned and expect no exception. The existing test for a window without Facebook expects the connect button active, the invite button inactive and gift-all disabled, and it should pass as it stands.

@@ -7,6 +7,8 @@
  * Gold can be sent to one friend through a row button or to every eligible friend through GiftAll.
  * Both paths go through ISendGold, which passes a null row for GiftAll and then blocks the whole
  * UI instead of showing a row preloader.
+ * When a request of the load fails for good, the preloader gives way to an error text and an
+ * optional reload button, which starts the load again.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +40,16 @@
     public PlayingFriendsDisplay playingFriendsDisplay;
     public GameObject preloader;
     public UIButton giftAllButton;
+    /// <summary>
+    /// Optional. Shown only after the friend list failed to load; a click starts the load again.
+    /// Without it the window still shows the error text.
+    /// </summary>
+    public UIButton reloadButton;
 
     private const string queryPlayingFriends = "me/friends?fields=id,name,picture";
     /// <summary>
-    /// Number of extra Graph API attempts after a failure; currentRetries is not reset anywhere
-    /// shown, so the count runs for the whole lifetime of this component.
+    /// Number of extra Graph API attempts after a failure; CheckFBStatus resets currentRetries, so
+    /// the count applies to one load.
     /// </summary>
     private const int maxFailRetry = 2;
     private int currentRetries;
@@ -60,6 +67,13 @@
 
     void OnEnable ()
     {
+        // The handler is attached here and not in SetReloadButton, which also runs during the
+        // button's own click.
+        if (reloadButton != null)
+            EventDelegate.Set(reloadButton.onClick, ReloadFriends);
+
+        SetReloadButton(false);
+
         if (AccountManager.IsFbAuthentificated)
         {
             // The login callback gets a success flag, and friends are loaded only if it is true.
@@ -89,10 +103,42 @@
         status.goldRewardAmount.text = Utils.FormatNumber(Game.Instance.GoldRewardInvite);
     }
 
+    /// <summary>
+    /// Click handler of the reload button. Friends that are already cached are kept, so after a
+    /// failed gold-sent request only that request is repeated.
+    /// </summary>
+    public void ReloadFriends ()
+    {
+        CheckFBStatus();
+    }
+
+    /// <summary>
+    /// Ends a load that cannot finish. Gift-all is disabled because no friends are listed.
+    /// </summary>
+    void ShowLoadFailed ()
+    {
+        NGUITools.SetActive(preloader, false);
+        status.description.text = ScriptLocalization.GoldMineErrorMessage;
+        giftAllButton.isEnabled = false;
+        SetReloadButton(true);
+    }
+
+    void SetReloadButton (bool visible)
+    {
+        // Scenes may leave the button unassigned.
+        if (reloadButton == null)
+            return;
+
+        NGUITools.SetActive(reloadButton.gameObject, visible);
+    }
+
     void CheckFBStatus ()
     {
-        // The preloader stays visible until IGetGoldSent gets a 200 response with a goldSent
-        // value, so a failure there leaves it showing.
+        // Each load gets all automatic retries, whatever earlier loads used up.
+        currentRetries = 0;
+        SetReloadButton(false);
+        // The preloader stays visible until IGetGoldSent has the cooldowns or ShowLoadFailed
+        // replaces it with the error text.
         NGUITools.SetActive(preloader, true);
         NGUITools.SetActive(status.connectButton.gameObject, false);
         NGUITools.SetActive(status.inviteButton.gameObject, true);
@@ -113,28 +159,32 @@
 
         yield return StartCoroutine(RequestManager.Instance.RequestGoldSent(response));
 
+        JSONNode data = null;
+
         if (response.Code == 200)
-        {
-            JSONNode data = (JSONNode)response.Message.GetValue("goldSent");
-
-            if (data != null)
-            {
-                JSONArray array = (JSONArray)data;
-                
-                foreach (JSONNode item in array)
-                {
-                    // Dictionary.Add throws on a duplicate receiverId, so the same id must not
-                    // appear twice in one response, and sentGold must start empty, which
-                    // ResetState ensures in OnDisable.
-                    sentGold.Add(ConvertJson.ToString(item.GetValue("receiverId")), ConvertJson.ToInt32(item.GetValue("timeLeft")));
-                }
-
-
-                NGUITools.SetActive(preloader, false);
-
-                DisplayListOfFriends();
-            }
-        }
+            data = (JSONNode)response.Message.GetValue("goldSent");
+
+        // A bad status code and a 200 response without goldSent end the same way. Nothing has been
+        // added to sentGold yet, so a reload does not meet entries from this attempt.
+        if (data == null)
+        {
+            ShowLoadFailed();
+            yield break;
+        }
+
+        JSONArray array = (JSONArray)data;
+
+        foreach (JSONNode item in array)
+        {
+            // Dictionary.Add throws on a duplicate receiverId, so the same id must not
+            // appear twice in one response, and sentGold must start empty, which
+            // ResetState ensures in OnDisable.
+            sentGold.Add(ConvertJson.ToString(item.GetValue("receiverId")), ConvertJson.ToInt32(item.GetValue("timeLeft")));
+        }
+
+        NGUITools.SetActive(preloader, false);
+
+        DisplayListOfFriends();
     }
 
     void GetFBPlayingFriends ()
@@ -156,11 +206,15 @@
         if (result.Error != null)
         {
             // With maxFailRetry at 2 there are three calls at most: the first failure makes retry
-            // 1, the second makes retry 2, and the third failure stops with nothing shown.
+            // 1, the second makes retry 2, and the third failure ends the load with the error text.
             if (currentRetries < maxFailRetry)
             {
                 FB.API(queryPlayingFriends, HttpMethod.GET, APICallback);
                 currentRetries++;
+            }
+            else
+            {
+                ShowLoadFailed();
             }
         }
         else
